Both formula tests set up the same wall item by hand, repeating its id and template path. Those values must agree with the options XML each test writes, so a change to one copy can easily miss the other. Describe that item once, with every check unchanged.

Each test builds its item with the same three statements: it asks TakeoffEntityFactory for an area item named "Wall", sets ID to "wall-1" and points TemplatePath at mTemplate. Only the catalog parameters that follow differ. The repeated values are not incidental. The id has to equal the Item id in the XML, and the template path decides which ".Options" file is involved, the same one Dispose deletes. If one copy drifts, that test probably fails because no formula reaches the node it reads, which looks like a fault in the formula manager rather than in the setup.

I move the three statements into a private CreateWallItem method on the test class and let both tests call it. It has to be an instance method because it reads mTemplate, which is an instance field holding a path unique to each test object. I considered passing the catalog parameters in as well, but they are the part each test is about: "Height" with "Length * 0.5" in one, "Note" with "Plaster" in the other. Keeping those lists in the tests leaves the inputs beside the XML they pair with, and the helper stays free of arguments.

The result is the same object state at the same point. Today the group test has an IAreaTakeoffItem with ID "wall-1" and TemplatePath equal to mTemplate just before its parameters are assigned; with the helper it has exactly that. The same holds for the test whose XML starts with the Note node. The variable keeps its name and its interface type, so the statements after it need no change.

There is no new behaviour to pin down, so no new case is needed, and the existing assertions stay as they are. The XML literals keep spelling out wall-1 themselves, since a reader should see the file content as written; a short comment on the helper records that the two must match.

@@ -30,6 +30,16 @@
             File.Delete(mTemplate + ".Options");
         }
 
+        // The item both tests write formulas for; its id matches the wall-1 Item in their Options files.
+        // Each test adds its own catalog parameters.
+        private IAreaTakeoffItem CreateWallItem()
+        {
+            IAreaTakeoffItem item = TakeoffEntityFactory.CreateAreaItemEntity("Wall");
+            item.ID = "wall-1";
+            item.TemplatePath = mTemplate;
+            return item;
+        }
+
         // The formula manager is internal to the core; the core's commands call it the same way.
         private static void UpdateFormula(ITakeoffEntity root)
         {
@@ -51,9 +61,7 @@
                 "<Item id='other'><Parameter Name='Height' Formula='9'/></Item></Options>");
 
             ITakeoffGroup group = TakeoffEntityFactory.CreateGroupEntity("Walls");
-            IAreaTakeoffItem item = TakeoffEntityFactory.CreateAreaItemEntity("Wall");
-            item.ID = "wall-1";
-            item.TemplatePath = mTemplate;
+            IAreaTakeoffItem item = CreateWallItem();
             item.CatalogParameters = new List<CatalogParameter>
             {
                 new CatalogParameter(0, "Height", "Length * 0.5", "ft", 0),
@@ -82,9 +90,7 @@
             File.WriteAllText(mTemplate + ".Options",
                 "<Options><Item id='wall-1'><Parameter Name='Note'/><Parameter Name='Width' Formula='0'/></Item></Options>");
 
-            IAreaTakeoffItem item = TakeoffEntityFactory.CreateAreaItemEntity("Wall");
-            item.ID = "wall-1";
-            item.TemplatePath = mTemplate;
+            IAreaTakeoffItem item = CreateWallItem();
             item.CatalogParameters = new List<CatalogParameter>
             {
                 new CatalogParameter(0, "Note", "Plaster", "", 0),
